Deleting an order item can leave the SKU's available items wrong. The units go back to stock before the item is deleted, and nothing undoes that if the deletion fails, so a repeated attempt returns them again. The SKU and unit count also come from the object the caller hands over, even if it was changed in memory, already deleted or never saved. Deleting should return exactly the units of the stored item, once, and only if the item really goes. A failed deletion should leave stock as it was and still report its own error. Stock figures decide what can be sold.

The object overload of DeleteOrderItemInfo does two things in a fixed order. It loads the SKU named by the order item, adds the item's unit count to SKUAvailableItems and saves the SKU, and only then calls Delete on the order item. These are two separate writes, and nothing around them ties one to the other.

The first weakness is what happens when the second write throws. Take an SKU with 5 available items and an order item of 3 units. The SKU is saved with 8, Delete fails, and the exception goes up to the caller. The order item is still stored and still holds its 3 units, yet stock says 8. If the caller tries again and it works this time, the same code adds another 3 and the SKU ends at 11, where 8 is right.

The second weakness is where the numbers come from. Both OrderItemSKUID and OrderItemUnitCount are read from the object passed in. If the stored item has 3 units but the caller has set the object to 10 without saving it, 10 units go back and 5 becomes 15. If the SKU ID was changed in memory, the units land on the wrong SKU altogether. An object that was never saved, or whose row is already gone, still raises stock, although no stored item gives anything up.

The overload that takes an ID avoids the second weakness by accident, because it reads the item just before deleting it. It passes the result to the object overload, though, so it shares the first weakness. The same goes for DeleteAllOrderItems, whose loop sends each ID through that overload. Saving a cart and deleting an order both reach it, so the ID path matters most in practice.

The simplest remedy would be to swap the two writes: delete first, restock afterwards. That cures the failed deletion but moves the gap. If saving the SKU then throws, the order item is gone, the 3 units never come back, and there is nothing left to retry. Restocking first has the better failure there: if the SKU cannot be saved, the exception leaves before Delete is reached and the item is still in place. So I keep the present order and undo the restock when the deletion fails.

A database transaction around both writes would be the more complete answer. I don't take that route here, because how this connection layer handles nested transactions, and whether callers already open one, would have to be checked first. A static lock doesn't appeal to me either: it would be held across database calls, and it would do nothing for a second server. The compensation covers a single failing step and needs nothing beyond calls already in use here.

The undo has one trap. An exception from Delete doesn't prove that the row is still there, since the method probably does some work after the row is removed, and a timeout can hide a success. Taking the units back then would leave stock 3 short with no order item to show for it. So after a failure I look the item up again by its ID and take the units back only if it is still stored. In the example, the SKU goes from 5 to 8 and back to 5, and a later successful attempt ends at 8.

The undo can fail as well, for instance when the database has gone away. Letting that second exception out would replace the first, and the caller would see a stock problem instead of the deletion that caused it. I swallow the second one in RestoreAvailableItems and let the bare throw in DeleteOrderItem pass on the original. Stock can stay too high in that double failure, which is no worse than what any single failure does now.

For the source of the numbers, the object overload reads the stored item by OrderItemID and hands it over together with the caller's object. With 3 units stored and 10 in memory, 5 now becomes 8. When no stored item is found, no units are returned, but Delete is still called on the caller's object as it is today, so whatever it does for such an object doesn't change. I copy the SKU ID and the unit count into locals before Delete runs, so the undo can't depend on what Delete does to the object.

This costs the object overload one extra query per deletion. The ID overload shouldn't pay for it twice, as it has just read the row, so it calls the shared private method directly and passes the same object in both roles. An unknown ID still gives null and still does nothing; the check simply sits in that overload now.

A missing SKU keeps its present meaning: the order item is deleted and no stock is touched. ChangeAvailableItems reports whether it found the SKU, and the undo runs only if units were really returned. Without that, an SKU appearing between the two steps could lose units it was never given, which is unlikely but costs one boolean to rule out.

DeleteAllOrderItems needs no new logic. Each order item is settled on its own, so when one fails, those before it are deleted with their units returned, and the failing one keeps both its row and its stock. The exception ends the loop, and a second run works through what is left. I considered adding up units per SKU and saving once at the end, but a failure halfway would then leave deleted items whose units never came back. I only state the behaviour in the comments there.

Two requests deleting the same order item at the same moment can still both read it and both return its units, and two stock updates can still overwrite each other. That race exists today and this change doesn't claim to close it. The public signatures stay as they are, so the import, the custom provider and the cart code compile as before.

Tests should pin the numbers. With 5 available and 3 units stored, deletion by ID and by object both end at 8. An object altered to 10 units also ends at 8, and deleting that same object a second time stays at 8. A never-saved object leaves 5. The failure case needs a deletion that can be made to throw, perhaps through a database constraint: stock should read 5 afterwards, the item should still load, and the exception should be the one from the deletion.

@@ -12,7 +12,8 @@
 namespace CMS.CMSEcommerce
 {
     /// <summary>
-    /// Class providing OrderItemInfo management.
+    /// Class providing OrderItemInfo management. Deleting an order item also returns its stored
+    /// units to the available items of its SKU.
     /// </summary>
     public static class OrderItemInfoProvider
     {
@@ -105,7 +106,8 @@
 
 
         /// <summary>
-        /// Delete all information about OrderItems belonging to an Order.
+        /// Delete all information about OrderItems belonging to an Order. The items are deleted one
+        /// by one, the first failure ends the process and leaves the remaining items stored.
         /// </summary>
         /// <param name="orderId">Order's ID</param>
         public static void DeleteAllOrderItems(int orderId)
@@ -124,7 +126,8 @@
                 {
                     int orderItemId = ValidationHelper.GetInteger(dr["OrderItemID"], 0);
                     // Each line goes through the single delete, so every line returns its units to
-                    // stock. An order with no lines deletes nothing.
+                    // stock. If a line fails, the lines before it are complete and a repeated call
+                    // continues with the rest. An order with no lines deletes nothing.
                     DeleteOrderItemInfo(orderItemId);
                 }
             }
@@ -132,42 +135,124 @@
 
 
         /// <summary>
-        /// Deletes specified orderItem.
-        /// </summary>
-        /// <param name="orderItemObj">OrderItemInfo to delete</param>
+        /// Deletes specified orderItem and returns its units to the SKU. The SKU and the unit count
+        /// are taken from the stored order item, not from the given object.
+        /// </summary>
+        /// <param name="orderItemObj">OrderItemInfo to delete, only its ID decides which units are returned</param>
         public static void DeleteOrderItemInfo(OrderItemInfo orderItemObj)
         {
             // Delete the data
             if (orderItemObj != null)
             {
-                // Return the SKU's items
-                SKUInfo skuObj = SKUInfoProvider.GetSKUInfo(orderItemObj.OrderItemSKUID);
-                if (skuObj != null)
-                {
-                    // Unit count goes back to stock before the line is deleted. With 5 available
-                    // and a line of 3 units, the SKU ends at 8. If the SKU is gone, the line is
-                    // still deleted and stock is untouched.
-                    skuObj.SKUAvailableItems = skuObj.SKUAvailableItems + orderItemObj.OrderItemUnitCount;
-                    SKUInfoProvider.SetSKUInfo(skuObj);
-                }
-
+                // The given object may have been changed, already deleted or never saved, so the
+                // units to return are read from the stored line.
+                OrderItemInfo storedItem = GetOrderItemInfo(orderItemObj.OrderItemID);
+                DeleteOrderItem(orderItemObj, storedItem);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes OrderItemInfo with specified ID.
+        /// </summary>
+        /// <param name="orderItemId">OrderItemInfo ID</param>
+        public static void DeleteOrderItemInfo(int orderItemId)
+        {
+            // An unknown ID gives null, and nothing is deleted then.
+            OrderItemInfo orderItemObj = GetOrderItemInfo(orderItemId);
+            if (orderItemObj != null)
+            {
+                // The line has just been read, so it serves as the stored line as well.
+                DeleteOrderItem(orderItemObj, orderItemObj);
+            }
+        }
+
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the units of the stored order item to its SKU and deletes the order item.
+        /// If the deletion fails, the units are taken from the SKU again.
+        /// </summary>
+        /// <param name="orderItemObj">OrderItemInfo to delete</param>
+        /// <param name="storedItem">The same order item as it is stored, null if it is not stored</param>
+        private static void DeleteOrderItem(OrderItemInfo orderItemObj, OrderItemInfo storedItem)
+        {
+            if (storedItem == null)
+            {
+                // No stored line gives up its units, so stock is untouched.
+                orderItemObj.Delete();
+                return;
+            }
+
+            // Keep the values, the deletion must not influence what is taken back.
+            int orderItemId = storedItem.OrderItemID;
+            int skuId = storedItem.OrderItemSKUID;
+            int unitCount = storedItem.OrderItemUnitCount;
+
+            // Unit count goes back to stock before the line is deleted. With 5 available and a line
+            // of 3 units, the SKU ends at 8. If the SKU is gone, the line is still deleted.
+            bool unitsReturned = ChangeAvailableItems(skuId, unitCount);
+
+            try
+            {
                 // Delete the data
                 orderItemObj.Delete();
             }
-        }
-
-
-        /// <summary>
-        /// Deletes OrderItemInfo with specified ID.
-        /// </summary>
-        /// <param name="orderItemId">OrderItemInfo ID</param>
-        public static void DeleteOrderItemInfo(int orderItemId)
-        {
-            // An unknown ID gives null, and the delete then does nothing.
-            OrderItemInfo orderItemObj = GetOrderItemInfo(orderItemId);
-            DeleteOrderItemInfo(orderItemObj);
-        }
-
+            catch
+            {
+                if (unitsReturned)
+                {
+                    RestoreAvailableItems(orderItemId, skuId, unitCount);
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the returned units from the SKU again after a failed deletion of the order item.
+        /// </summary>
+        /// <param name="orderItemId">ID of the order item which failed to delete</param>
+        /// <param name="skuId">SKU ID</param>
+        /// <param name="unitCount">Number of units returned before the deletion</param>
+        private static void RestoreAvailableItems(int orderItemId, int skuId, int unitCount)
+        {
+            try
+            {
+                // The deletion may fail after the line is gone, the units stay returned then.
+                if (GetOrderItemInfo(orderItemId) != null)
+                {
+                    ChangeAvailableItems(skuId, -unitCount);
+                }
+            }
+            catch
+            {
+                // The caller has to get the error of the deletion, not this one.
+            }
+        }
+
+
+        /// <summary>
+        /// Changes the number of available items of the SKU. Returns false if the SKU does not exist.
+        /// </summary>
+        /// <param name="skuId">SKU ID</param>
+        /// <param name="difference">Number of units to add, negative to take units away</param>
+        private static bool ChangeAvailableItems(int skuId, int difference)
+        {
+            SKUInfo skuObj = SKUInfoProvider.GetSKUInfo(skuId);
+            if (skuObj == null)
+            {
+                return false;
+            }
+
+            skuObj.SKUAvailableItems = skuObj.SKUAvailableItems + difference;
+            SKUInfoProvider.SetSKUInfo(skuObj);
+            return true;
+        }
 
         #endregion
     }
